Folding in the PLC editor goes wrong as soon as one block is left open or a stray closing line appears. Any closing line currently ends whatever block was opened last, even one of another kind. An `ENDSUB` can therefore fold from an unfinished `IF` and leave the real `SUB` without a fold, and one slip can shift the folds after it. Programs are often incomplete while being typed, so this matters in daily use. Each closing line should end the nearest open block of its own kind, and be ignored when there is none. Well-formed programs must fold as they do today.

The scan keeps its pending openers in a `Stack<int>` that holds only line numbers. An unclosed `(*`, a `SUB` and an `IF` all push the same kind of value, so by the time a closer arrives, nothing records what was opened. The branches for `*)`, `ENDSUB` and `ENDIF` each check only that the stack is not empty, then pop the top entry. That is right for perfectly nested text and wrong for anything else, because the closer's kind decides the caption and fold type but never which opener it takes.

Take a program whose line 0 is `SUB A`, line 1 `IF X`, line 2 `//check` and line 3 `ENDSUB`. Today line 3 pops 1, so the fold runs from the `IF` line to line 3 under the caption `SUB...`, and the 0 stays on the stack for some later closer to take. What I want is a fold from 0 to 3, with the unfinished `IF` forgotten. Once the stack remembers kinds, `ENDSUB` passes over the entry for line 1, takes line 0, and leaves nothing behind.

The opposite slip is a closer too many. With `IF A` on line 0, `//start` on line 1, `*)` on line 2 and `ENDIF` on line 3, the `*)` now pops 0 and makes a comment fold from 0 to 2. The `ENDIF` then meets an empty stack and produces nothing. With matching by kind, the `*)` finds no pending comment and touches nothing, so `ENDIF` still finds line 0 and folds 0 to 3 with the caption `start`. This is why a failed search must leave the stack exactly as it was: popping while searching would throw away good openers on behalf of a bad closer.

The obvious alternative is three separate stacks, one per kind. That would cure both examples, but it loses the nesting between kinds. An `IF` never closed inside one `SUB` would stay pending after that `SUB` ended, and a surplus `ENDIF` in a later `SUB` could pair with it, giving a fold that straddles two routines. A single stack whose entries carry their kind lets `ENDSUB` discard whatever was left open inside it, so the damage stays within the enclosing block. I therefore keep one stack and store a kind and a line in each entry.

The search goes into a small helper, since three branches need the same rule. It walks the stack from the top, which is the order in which `Stack<T>` enumerates, and returns false if the kind is absent. Otherwise it pops until it has taken the first entry of that kind. For properly nested text that entry is always the top one, so the same pairs come out in the same order, with the captions, fold types and end column 57 in the `list.Add` calls untouched. The `ENDIF` branch reads line `num + 1` for its caption, and that stays in range because an opener always sits on an earlier line than its closer.

One case stays imperfect. Keywords inside an open comment are still scanned, so a line of prose starting with `ENDIF` can close an `IF` outside the comment and drop the comment's own opener. I considered stopping the search at a pending comment. However, only a line that starts with `*)` closes one, so a comment ending with `*)` after some text would then block every later closer from reaching its opener. Letting the closer reach past it is the safer choice.

`FuncBlockForm` creates the strategy with a parameterless `new` and assigns it to the folding manager. The class keeps its default constructor and the public method keeps its signature, so nothing there has to move. The new enum and helper can be private. The comment at the top describes pairing with an opener of any kind, so it has to state the new rule.

Tests should pin both examples by start line, end line and caption. They should add a properly nested `SUB` containing an `IF` and a comment, to show that its folds are unchanged. A case where an unfinished `IF` precedes a complete `IF` and `ENDIF` in the same `SUB` is also worth having: the `ENDIF` takes the nearer `IF`, and the `ENDSUB` still finds its `SUB`.

@@ -1,9 +1,11 @@
 /*
  * Produces text-editor fold regions for a PLC program by scanning lines once and pairing openers
  * with closers. Openers are a `(*` comment left unclosed on its line, `SUB` and `IF`; closers are
- * `*)`, `ENDSUB` and `ENDIF`. All kinds share one stack of start-line numbers, so each closer
- * pairs with the most recent unmatched opener of any kind. Each fold starts at the end of its
- * opening line and ends at a fixed column 57 on the closing line.
+ * `*)`, `ENDSUB` and `ENDIF`. All kinds share one stack, where each start line is kept with its
+ * kind, so a closer pairs with the most recent unmatched opener of its own kind. Openers left
+ * unclosed above that one are dropped, and a closer without an opener of its kind is ignored.
+ * Each fold starts at the end of its opening line and ends at a fixed column 57 on the closing
+ * line.
  */
 using System;
 using ICSharpCode.TextEditor.Document;
@@ -14,11 +16,37 @@
 {
     public class MingFolding : IFoldingStrategy
     {
+        private enum BlockKind { Comment, Sub, If }
+
+        // Takes the most recent pending opener of the given kind off the stack, together with any
+        // unclosed openers above it. If there is none, the stack is left as it is.
+        private static bool TryPopOpener(Stack<KeyValuePair<BlockKind, int>> stack, BlockKind kind,
+            out int line)
+        {
+            line = -1;
+            bool pending = false;
+            foreach (KeyValuePair<BlockKind, int> entry in stack)
+            {
+                pending = pending || entry.Key == kind;
+            }
+            if (!pending)
+            {
+                return false;
+            }
+            KeyValuePair<BlockKind, int> opener = stack.Pop();
+            while (opener.Key != kind)
+            {
+                opener = stack.Pop();
+            }
+            line = opener.Value;
+            return true;
+        }
+
         public List<FoldMarker> GenerateFoldMarkers(IDocument document, string fileName,
             object parseInformation)
         {
             List<FoldMarker> list = new List<FoldMarker>();
-            Stack<int> stack = new Stack<int>();
+            Stack<KeyValuePair<BlockKind, int>> stack = new Stack<KeyValuePair<BlockKind, int>>();
             for (int i = 0; i < document.TotalNumberOfLines; ++i)
             {
                 string text = document.GetText(document.GetLineSegment(i)); //取得当前行的所有文本          
@@ -26,40 +54,37 @@
                 // pushed and does not fold.
                 if (text.Trim().StartsWith("(*") && !text.Trim().Substring(2).Contains("*)"))
                 {
-                    stack.Push(i);
+                    stack.Push(new KeyValuePair<BlockKind, int>(BlockKind.Comment, i));
                 }
                 int num;
                 if (text.Trim().StartsWith("*)"))
                 {
-                    // A closer with no pending opener is ignored rather than popping an empty
-                    // stack.
-                    if (stack.Count > 0)
+                    // A closer with no pending opener of its kind is ignored rather than ending
+                    // a block of another kind.
+                    if (TryPopOpener(stack, BlockKind.Comment, out num))
                     {
-                        num = stack.Pop();
                         list.Add(new FoldMarker(document, num, document.GetLineSegment(num).Length, i, 57, FoldType.Region, "(*程序段BLOCK..."));
                     }
                 }
                 if (text.Trim().StartsWith("SUB"))
                 {
-                    stack.Push(i);
+                    stack.Push(new KeyValuePair<BlockKind, int>(BlockKind.Sub, i));
                 }
                 if (text.Trim().StartsWith("ENDSUB"))
                 {
-                    if (stack.Count > 0)
+                    if (TryPopOpener(stack, BlockKind.Sub, out num))
                     {
-                        num = stack.Pop();
                         list.Add(new FoldMarker(document, num, document.GetLineSegment(num).Length, i, 57, FoldType.TypeBody, "SUB..."));
                     }
                 }
                 if (text.Trim().StartsWith("IF"))
                 {
-                    stack.Push(i);
+                    stack.Push(new KeyValuePair<BlockKind, int>(BlockKind.If, i));
                 }
                 if (text.Trim().StartsWith("ENDIF"))
                 {
-                    if (stack.Count > 0)
+                    if (TryPopOpener(stack, BlockKind.If, out num))
                     {
-                        num = stack.Pop();
                         string text1 = document.GetText(document.GetLineSegment(num + 1).Offset, document.GetLineSegment(num + 1).Length);
                         text1 = text1.Trim().TrimStart(new[] { '/' });
                         list.Add(new FoldMarker(document, num, document.GetLineSegment(num).Length, i, 57, FoldType.TypeBody, text1));
